The pattern designer's tests leave several behaviours unpinned. Moving a step down is never exercised. The Audit step's unpass choices are checked only for the pattern's original order, not after steps move or go away. Which encode panel shows, and the audit group, are only partly checked. Saving is tested only for the name, steps and level entity. Encode settings, audit settings and empty levels are never shown to survive a restart. Broaden the suite to cover these paths, so that a regression in ordering, audit branches or persistence fails a test instead of slipping through.

The test class drives a `Station` wrapper around the pattern designer. It picks a pattern by name, clicks buttons, selects list items and reads controls and the bound `MamPattern`. The existing cases cover the read-only view, adding, removing and moving steps up, setting unpass branches, the encode checkboxes, drawing level entities, and saving a renamed pattern with an extra step. Each of these has a gap, and together the gaps leave large parts of the designer's behaviour unguarded.

The first gap is moving a step down. `EditsTheStepsAndKeepsTheHeadAndEndInPlace` clicks `buttonDown` only in places where nothing may change: on Ingest, and on Audit when it sits just above End. No test proves that Down moves anything at all, so a handler that did nothing would pass. I want a case on News, whose steps read Ingest, Transcode, Audit, End. Selecting Transcode and clicking Down should give Ingest, Audit, Transcode, End. Reselecting Transcode and clicking Down again should leave that unchanged, because it now sits just above End. The workflow nodes should read Ingest, Audit, Transcode, since End lives only in the list. I also want Audit, now right below Ingest, to refuse to move up. I reselect before each click rather than assume the selection follows the moved item, because the existing test also selects a step afresh after `buttonUp` moves Catalog.

The second gap is the unpass choices. `SetsTheAuditStepsUnpassBranchesFromTheStepsBeforeIt` says the choices are the steps ahead of Audit in workflow order. For Documentary those are Ingest, Transcode, Catalog, so its order is Ingest, Transcode, Catalog, Audit, End. The test never changes that order, so a list built once and never refreshed would still pass. My new case moves Audit up one place, which gives Ingest, Transcode, Audit, Catalog, End, then reselects Audit. The choices must now be just Ingest and Transcode. After Transcode is removed and Audit reselected, only Ingest should remain. I hold one reference to the `lstAuditHandle` control across both checks. That is safe as long as the designer refills the same control rather than replacing it, which is probably how it works, since the existing test finds the control once by name.

Within that same audit test I can pin two more things. Before any click, the stored Catalog branch should show as the only checked item, at index 2, and after the two checkbox changes only index 0 should be checked. I read these through `CheckedIndices` with `Cast<int>()`, using only the standard CheckedListBox API. The auditor checkbox is tested only one way, false, so I also set it back to true and expect `AuditorCanUpdate` to follow.

The read-only view test shows `grpTransCode` appearing for Transcode and `groupAudit` hidden, but never shows `groupAudit` appearing. I add a selection of Audit that expects `groupAudit` visible and `grpTransCode` hidden, and after returning to Ingest I expect both hidden. The same test asserts that News holds a video param and not an audio one. That should also decide which panel shows inside the transcode group. `SetsPreviewAndHighBitRateEncoding` shows that unchecking video hides its panel, so with Transcode selected I expect `panelVideoEncodeSetting` visible and `panelAudioEncodeSetting` hidden. I also assert `View.ReadOnly` is true before Edit, next to the existing check that `buttonAdd` is hidden.

Edit mode itself is never asserted directly. The save test proves that saving returns the view to read-only, but nothing proves that Edit opened it. Right after `buttonEdit` in the step-editing test I check that `View.ReadOnly` is false, `textBoxName` is no longer read-only, and `buttonAdd` is visible. The rename in the save test already relies on the name box being writable, so this is a stated expectation rather than a new one.

The preview test only ever unchecks `checkBoxNeedPreviewEncode`. I add a re-check and expect `NeedPreviewEncode` back to true, so the binding is shown to work in both directions and not just to clear a flag.

Persistence is the largest gap. `SavesTheEditedPatternForTheNextStart` restarts a second `Station` on `station.DataFile`. That shows a save writes the file at once, but the only encode value it checks is the untouched video codec. Nothing proves that a dropped video param stays null after a restart, or that a chosen audio codec and bit rate come back. I add a case that repeats the preview test's edits on News and saves. Those edits are preview off, video off, audio on, MP2 at 128. A restarted station then picks News and expects `NeedPreviewEncode` false, `VideoEncodeParam` null, and the audio param MP2 at 128. The three checkboxes should be drawn from those values: preview unchecked, video unchecked, audio checked. A writer that skipped a null param, or a reader that filled in defaults, would break this.

The audit settings need the same round trip. I check Ingest as an extra unpass branch on Documentary, clear `chkAuditorCanUpdate`, save, and restart. I expect the Audit node's `UnpassBranch` to hold exactly two entries, including both `ActionNodeType.Catalog` and `ActionNodeType.head`, and `AuditorCanUpdate` to be false. I don't assert their order, because nothing in the existing tests says how branches are ordered once stored. Count plus two `Assert.Contains` checks pins what matters without guessing. Selecting Audit in the restarted station should then show indices 0 and 2 checked, and that order does follow from `CheckedIndices` being ascending.

`SavesEveryLevelEmptyWithoutACatalogStep` has "Saves" in its name but never clicks `buttonSave`. It only reads the in-memory pattern. I extend it to save, restart, pick Documentary, and expect the steps Ingest, Transcode, Audit, End and four empty level names. Without that, a save that wrote stale level names for a pattern with no Catalog step would pass.

In the entity-level test, choosing Shot sets `ShotLayerEntityName`. I also expect `GetEntityNameOfLevel(3)` to read "Shot", which is probably the same field reached through the level index, since comboBoxLv3 is the fourth level. The empty first item exists so that a level can have no entity, but nothing exercises choosing it. Selecting "" on comboBoxLv3 should leave `panelLv3` with no text boxes and level 3 reading "".

Finally, the renamed-pattern save adds Catalog to News. The read-only test shows Catalog is the only known step News does not use, so after the restart `lstAllFlowItem` should be empty. Asserting that confirms the available list is rebuilt from the saved steps, not from some stale set.

I considered turning the loop over the four combo boxes and the two save tests into theories. The save cases differ in what they edit and what they read back, so parameters would hide more than they share, and separate facts read more clearly in this file's style. All new code uses only what the file already calls: `Station` and its `Pick`, `Select`, `Click`, `Find`, `Names`, `View` and `DataFile`, the pattern and node members already in use, and standard WinForms and LINQ. No import is needed, because `System.Linq` and `System.Windows.Forms` are already there. No existing assertion is dropped or loosened; every change adds a case or a check.

@@ -38,6 +38,7 @@
                 // Only the known steps that the pattern does not use are offered for adding.
                 Assert.Equal(new[] { "Catalog" }, station.Names("lstAllFlowItem"));
                 Assert.False(station.Find<Control>("buttonAdd").Visible);
+                Assert.True(station.View.ReadOnly);
                 Assert.Equal("", station.Find<ComboBox>("comboBoxLv0").SelectedItem);
                 Assert.True(station.Find<CheckBox>("checkBoxNeedPreviewEncode").Checked);
                 // The high-bit-rate boxes follow whether the pattern holds a video or an audio
@@ -52,8 +53,16 @@
                 station.Select("lstFlowItem", "Transcode");
                 Assert.True(station.Find<Control>("grpTransCode").Visible);
                 Assert.False(station.Find<Control>("groupAudit").Visible);
+                // Inside it, only the panel of the encode param the pattern holds is shown.
+                Assert.True(station.Find<Control>("panelVideoEncodeSetting").Visible);
+                Assert.False(station.Find<Control>("panelAudioEncodeSetting").Visible);
+                // The audit group likewise shows only while the Audit step is selected.
+                station.Select("lstFlowItem", "Audit");
+                Assert.True(station.Find<Control>("groupAudit").Visible);
+                Assert.False(station.Find<Control>("grpTransCode").Visible);
                 station.Select("lstFlowItem", "Ingest");
                 Assert.False(station.Find<Control>("grpTransCode").Visible);
+                Assert.False(station.Find<Control>("groupAudit").Visible);
             }
         }
 
@@ -64,6 +73,10 @@
             {
                 station.Pick("News");
                 station.Click("buttonEdit");
+                // Edit opens the name and the step buttons for changes.
+                Assert.False(station.View.ReadOnly);
+                Assert.False(station.Find<TextBox>("textBoxName").ReadOnly);
+                Assert.True(station.Find<Control>("buttonAdd").Visible);
 
                 station.Select("lstAllFlowItem", "Catalog");
                 station.Click("buttonAdd");
@@ -95,6 +108,29 @@
         }
 
         [Fact]
+        public void MovesAStepDownButNeverPastEnd()
+        {
+            using (Station station = new Station())
+            {
+                station.Pick("News");
+                station.Click("buttonEdit");
+
+                station.Select("lstFlowItem", "Transcode");
+                station.Click("buttonDown");
+                Assert.Equal(new[] { "Ingest", "Audit", "Transcode", "End" }, station.Names("lstFlowItem"));
+                // Transcode now sits just above End, so a second move down changes nothing.
+                station.Select("lstFlowItem", "Transcode");
+                station.Click("buttonDown");
+                Assert.Equal(new[] { "Ingest", "Audit", "Transcode", "End" }, station.Names("lstFlowItem"));
+                // The step just below Ingest cannot pass above it either.
+                station.Select("lstFlowItem", "Audit");
+                station.Click("buttonUp");
+                Assert.Equal(new[] { "Ingest", "Audit", "Transcode", "End" }, station.Names("lstFlowItem"));
+                Assert.Equal(new[] { "Ingest", "Audit", "Transcode" }, station.View.Pattern.Workflow.Nodes.Select(node => node.Name));
+            }
+        }
+
+        [Fact]
         public void SetsTheAuditStepsUnpassBranchesFromTheStepsBeforeIt()
         {
             using (Station station = new Station())
@@ -108,13 +144,42 @@
                 // The unpass choices are the steps ahead of Audit, in workflow order.
                 Assert.Equal(new[] { "Ingest", "Transcode", "Catalog" }, unpassList.Items.Cast<object>().Select(item => item.ToString()));
                 Assert.Equal(ActionNodeType.Catalog, Assert.Single(audit.AuditExt.UnpassBranch));
+                // The stored branch shows as the only checked choice.
+                Assert.Equal(new[] { 2 }, unpassList.CheckedIndices.Cast<int>());
                 unpassList.SetItemChecked(0, true);
                 unpassList.SetItemChecked(2, false);
                 // Checking Ingest adds the head node type, and unchecking Catalog removes the
                 // stored one.
                 Assert.Equal(ActionNodeType.head, Assert.Single(audit.AuditExt.UnpassBranch));
+                Assert.Equal(new[] { 0 }, unpassList.CheckedIndices.Cast<int>());
                 station.Find<CheckBox>("chkAuditorCanUpdate").Checked = false;
                 Assert.False(audit.AuditExt.AuditorCanUpdate);
+                station.Find<CheckBox>("chkAuditorCanUpdate").Checked = true;
+                Assert.True(audit.AuditExt.AuditorCanUpdate);
+            }
+        }
+
+        [Fact]
+        public void OffersOnlyTheStepsStillAheadOfAuditAsUnpassBranches()
+        {
+            using (Station station = new Station())
+            {
+                station.Pick("Documentary");
+                station.Click("buttonEdit");
+
+                // Moving Audit above Catalog leaves Catalog behind it, so it is no longer a choice.
+                station.Select("lstFlowItem", "Audit");
+                station.Click("buttonUp");
+                Assert.Equal(new[] { "Ingest", "Transcode", "Audit", "Catalog", "End" }, station.Names("lstFlowItem"));
+                station.Select("lstFlowItem", "Audit");
+                CheckedListBox unpassList = station.Find<CheckedListBox>("lstAuditHandle");
+                Assert.Equal(new[] { "Ingest", "Transcode" }, unpassList.Items.Cast<object>().Select(item => item.ToString()));
+
+                // A removed step leaves the choices as well.
+                station.Select("lstFlowItem", "Transcode");
+                station.Click("buttonRemove");
+                station.Select("lstFlowItem", "Audit");
+                Assert.Equal(new[] { "Ingest" }, unpassList.Items.Cast<object>().Select(item => item.ToString()));
             }
         }
 
@@ -144,6 +209,69 @@
                 Assert.Null(pattern.VideoEncodeParam);
                 Assert.Equal("MP2", pattern.AudioEncodeParam.Codec);
                 Assert.Equal(128, pattern.AudioEncodeParam.BitRate);
+                // Checking preview encode again reaches the pattern the same way.
+                station.Find<CheckBox>("checkBoxNeedPreviewEncode").Checked = true;
+                Assert.True(pattern.NeedPreviewEncode);
+            }
+        }
+
+        [Fact]
+        public void SavesTheEncodeSettingsForTheNextStart()
+        {
+            using (Station station = new Station())
+            {
+                station.Pick("News");
+                station.Click("buttonEdit");
+                station.Select("lstFlowItem", "Transcode");
+                station.Find<CheckBox>("checkBoxNeedPreviewEncode").Checked = false;
+                station.Find<CheckBox>("checkBoxVideoHighBitRateEncode").Checked = false;
+                station.Find<CheckBox>("checkBoxAudioHighBitRateEncode").Checked = true;
+                Control audioPanel = station.Find<Control>("panelAudioEncodeSetting");
+                ((ComboBox)audioPanel.Controls.Find("codec", true).Single()).SelectedItem = "MP2";
+                ((NumericUpDown)audioPanel.Controls.Find("bitRate", true).Single()).Value = 128;
+                station.Click("buttonSave");
+
+                using (Station restarted = new Station(station.DataFile))
+                {
+                    restarted.Pick("News");
+                    MamPattern pattern = restarted.View.Pattern;
+                    Assert.False(pattern.NeedPreviewEncode);
+                    // The dropped video param stays dropped rather than coming back with defaults.
+                    Assert.Null(pattern.VideoEncodeParam);
+                    Assert.Equal("MP2", pattern.AudioEncodeParam.Codec);
+                    Assert.Equal(128, pattern.AudioEncodeParam.BitRate);
+                    // The check boxes are drawn from the saved params.
+                    Assert.False(restarted.Find<CheckBox>("checkBoxNeedPreviewEncode").Checked);
+                    Assert.False(restarted.Find<CheckBox>("checkBoxVideoHighBitRateEncode").Checked);
+                    Assert.True(restarted.Find<CheckBox>("checkBoxAudioHighBitRateEncode").Checked);
+                }
+            }
+        }
+
+        [Fact]
+        public void SavesTheAuditSettingsForTheNextStart()
+        {
+            using (Station station = new Station())
+            {
+                station.Pick("Documentary");
+                station.Click("buttonEdit");
+                station.Select("lstFlowItem", "Audit");
+                station.Find<CheckedListBox>("lstAuditHandle").SetItemChecked(0, true);
+                station.Find<CheckBox>("chkAuditorCanUpdate").Checked = false;
+                station.Click("buttonSave");
+
+                using (Station restarted = new Station(station.DataFile))
+                {
+                    restarted.Pick("Documentary");
+                    IActionNode audit = restarted.View.Pattern.Workflow.Nodes.Single(node => node.NodeType == ActionNodeType.Audit);
+                    // Both branches are kept: the stored Catalog one and the added head one.
+                    Assert.Equal(2, audit.AuditExt.UnpassBranch.Count());
+                    Assert.Contains(ActionNodeType.Catalog, audit.AuditExt.UnpassBranch);
+                    Assert.Contains(ActionNodeType.head, audit.AuditExt.UnpassBranch);
+                    Assert.False(audit.AuditExt.AuditorCanUpdate);
+                    restarted.Select("lstFlowItem", "Audit");
+                    Assert.Equal(new[] { 0, 2 }, restarted.Find<CheckedListBox>("lstAuditHandle").CheckedIndices.Cast<int>());
+                }
             }
         }
 
@@ -166,6 +294,11 @@
                 Assert.All(editors, editor => Assert.True(editor.ReadOnly));
                 // Choosing an entity sets the level name straight away.
                 Assert.Equal("Shot", station.View.Pattern.ShotLayerEntityName);
+                Assert.Equal("Shot", station.View.Pattern.GetEntityNameOfLevel(3));
+                // Choosing the empty item clears the level and its editors.
+                station.Find<ComboBox>("comboBoxLv3").SelectedItem = "";
+                Assert.Empty(station.Find<Control>("panelLv3").Controls.OfType<TextBox>());
+                Assert.Equal("", station.View.Pattern.GetEntityNameOfLevel(3));
             }
         }
 
@@ -184,6 +317,16 @@
                 Assert.False(station.Find<ComboBox>("comboBoxLv0").Enabled);
                 MamPattern pattern = station.View.Pattern;
                 Assert.Equal(new[] { "", "", "", "" }, Enumerable.Range(0, 4).Select(pattern.GetEntityNameOfLevel));
+
+                // The empty levels are what a save writes and a restart reads back.
+                station.Click("buttonSave");
+                using (Station restarted = new Station(station.DataFile))
+                {
+                    restarted.Pick("Documentary");
+                    Assert.Equal(new[] { "Ingest", "Transcode", "Audit", "End" }, restarted.Names("lstFlowItem"));
+                    MamPattern saved = restarted.View.Pattern;
+                    Assert.Equal(new[] { "", "", "", "" }, Enumerable.Range(0, 4).Select(saved.GetEntityNameOfLevel));
+                }
             }
         }
 
@@ -208,6 +351,8 @@
                 {
                     restarted.Pick("Evening news");
                     Assert.Equal(new[] { "Ingest", "Transcode", "Audit", "Catalog", "End" }, restarted.Names("lstFlowItem"));
+                    // Every known step is in use, so none is left to add.
+                    Assert.Empty(restarted.Names("lstAllFlowItem"));
                     Assert.Equal("Segment", restarted.Find<ComboBox>("comboBoxLv1").SelectedItem);
                     // The video param is kept though it was not touched.
                     Assert.Equal("MPEG-2", restarted.View.Pattern.VideoEncodeParam.Codec);
